Let shower back murals close the gap to a neighbouring mural.

A shower's back mural is currently stretched only as far as the ends of its wall. If a corner piece or another object with a mural sits a short way from the shower, the gap stays open, while the other sanitary types close it under the same conditions. Showers should follow the same neighbour rules, on either side. When the start of the shower's mural moves, the shower itself must stay where it was placed, so its recorded offset from the mural start has to match the gap closed. Wall-end results and the other object types must not change.

ExtendMural works in two stages. It first tries to stretch the mural to the ends of the main segment, and then it looks at corner pieces and at other placed objects. Between the stages there is a check on SaniObjectType.Shower that returns at once, so a shower never reaches the second stage. Whatever gap is left between its mural and an adjacent one stays open, even when that gap is below MAX_DISTANCE and a wash basin in the same position would bridge it.

I don't think dropping that return is enough. A shower carries one value the other types don't need here: MainObjectDistanceX, the offset of the shower from the start of its mural. The wall-start branch sets it to distanceStart after moving the start. The corner branch and the placed-object branch also move the start, the place point and the width, but they never touch the offset. If showers simply ran through those branches, the place point would jump to the neighbour while the offset kept its earlier value, and the shower would probably be drawn shifted along the wall by the size of the gap.

The three start branches therefore have to do the same thing: set the place point, move P1, read the width from the new length, and record the gap when the object is a shower. I could copy the shower condition into the two neighbour branches, but then the same four steps would exist three times, and the missing offset is exactly the kind of slip that copying invites. I prefer one private helper, MoveMuralStart, which takes the segment, the combination, the new start and the bridged distance. Each branch still assigns addStart itself, because that variable tells the rest of the method that the start is settled.

I pass the distance in and don't derive it from the change in length. All three branches already compute distanceStart before P1 moves, and using the same number keeps the wall-start result exactly as it is today. The order inside the helper matters too: the width must be read after P1 is rewritten, otherwise it would report the old length.

Take a shower running from 1000 to 1900 on a long wall, with a wash basin that has a back mural from 200 to 700, and assume MAX_DISTANCE lies above 300 and below 1000, so neither wall end is in reach. Under the present lines the method returns after the wall checks, and the shower keeps its start at 1000 and an offset of 0. Under the new lines the placed-object branch sees a gap of 300, moves the start and the place point to 700, sets the width to 1200 and records 300 in MainObjectDistanceX. The shower still begins at 700 plus 300, which is 1000.

The wall-start case must come out as before. With the main P1 at 0 and a shower from 300 to 900, the present lines and the new ones both give a start at 0, a width of 900 and an offset of 300. The offset can't be recorded twice for one shower, because the neighbour branches run only while addStart is NaN. An extension at the far end needs no offset, since the start stays put. For the other types the helper does just what the inline lines did, as the offset is written only for a shower.

One thing has to be checked. The corner branch compares a plain distance from the corner piece's P2 to the object's start, without a direction. It relies on the corner piece ending before the object, as it already does for the other types. For a shower on a very short wall, MAX_DISTANCE should be smaller than the shower's width, so that a corner piece at the far end can't be taken for one at the start. That is probably so, but I would confirm the constant.

CheckConnectedMurals(curLayout) is called from the static object search, and its signature stays as it is, so callers only notice wider shower murals. A test should pin a shower with a mural neighbour before it, one with a neighbour after it and an offset of 0, one next to a corner piece, and one with a gap beyond MAX_DISTANCE that stays as placed. It should also repeat the wall-start case and one wash basin case to show that those results hold.

@@ -22,10 +22,10 @@
         #region [ ExtendMural  ] 
         /// <summary>
         /// Stretches the object's back mural toward the ends of its main segment. It first tries
-        /// the wall ends, when the neighbouring wall can carry the mural, and then, except for
-        /// showers, an adjacent corner piece or placed object of another mural type. Each accepted
-        /// extension rewrites the placed segment in place and recomputes BackMuralWidth from its
-        /// new length.
+        /// the wall ends, when the neighbouring wall can carry the mural, and then an adjacent
+        /// corner piece or placed object of another mural type. Each accepted extension rewrites
+        /// the placed segment in place and recomputes BackMuralWidth from its new length. For a
+        /// shower, a moved start is also recorded in MainObjectDistanceX.
         /// </summary>
         private static void ExtendMural(LayoutData layoutData, RoomSegmentProperties curProp, ObjectCombination combination)
         {
@@ -86,18 +86,11 @@
 
                 if (canExtExtend)
                 {
-                    // The place point moves with the start, and BackMuralWidth is read after P1 is
-                    // rewritten. Example: main P1 at 0 and the object running from 300 to 900 give
-                    // distanceStart 300; afterwards the segment runs from 0 to 900 and the width
-                    // is 900.
+                    // Example: main P1 at 0 and the object running from 300 to 900 give
+                    // distanceStart 300; afterwards the segment runs from 0 to 900, the width is
+                    // 900 and the offset of a shower is 300.
                     addStart = mainSegment.P1;
-                    combination.SetPlacePoint(addStart);
-                    placedObject.Item1.P1 = addStart;
-                    combination.BackMuralWidth = placedObject.Item1.Length;
-                    // For a shower the bridged gap becomes its offset from the new mural start,
-                    // 300 in the example above.
-                    if (combination.SaniType == SaniObjectType.Shower)
-                        combination.MainObjectDistanceX = distanceStart;
+                    MoveMuralStart(placedObject.Item1, combination, addStart, distanceStart);
                 }
             }
 
@@ -126,10 +119,6 @@
                 }
             }
 
-            // Showers stop here, so they only ever extend to wall ends.
-            if (combination.SaniType == SaniObjectType.Shower)
-                return;
-
             // Nothing more to do when both ends already reached the wall ends.
             if (!addStart.IsNaN() && !addEnd.IsNaN())
                 return;
@@ -164,9 +153,7 @@
                         if (distanceStart < MAX_DISTANCE)
                         {
                             addStart = cornerData.Item1.P2;
-                            combination.SetPlacePoint(addStart);
-                            placedObject.Item1.P1 = addStart;
-                            combination.BackMuralWidth = placedObject.Item1.Length;
+                            MoveMuralStart(placedObject.Item1, combination, addStart, distanceStart);
 
                             continue;
                         }
@@ -210,9 +197,7 @@
                            if (distanceStart < MAX_DISTANCE)
                            {
                                addStart = placed.Item1.P2;
-                               combination.SetPlacePoint(addStart);
-                               placedObject.Item1.P1 = addStart;
-                               combination.BackMuralWidth = placedObject.Item1.Length;
+                               MoveMuralStart(placedObject.Item1, combination, addStart, distanceStart);
                                
                                continue;
                            }
@@ -241,6 +226,21 @@
         }
 
         /// <summary>
+        /// Moves the start of a placed mural, and the place point with it, to newStart.
+        /// BackMuralWidth is read after P1 is rewritten. For a shower the bridged distance becomes
+        /// its offset from the new mural start, so the shower itself keeps its position.
+        /// </summary>
+        private static void MoveMuralStart(Segment2D objectSegment, ObjectCombination combination, Point2D newStart, double distance)
+        {
+            combination.SetPlacePoint(newStart);
+            objectSegment.P1 = newStart;
+            combination.BackMuralWidth = objectSegment.Length;
+
+            if (combination.SaniType == SaniObjectType.Shower)
+                combination.MainObjectDistanceX = distance;
+        }
+
+        /// <summary>
         /// Runs ExtendMural for the wash basin, bidet, WC and shower in that order. A type with no
         /// combination, or with no segment holding one of its objects, is skipped. Because
         /// CheckConnectedMuralsThickness runs right after the wash basin, the bidet, WC and shower
